The large card view allocates new strings every time it shows a card. The type label is rebuilt from the enum on each call, and the description check tests the text twice. The view refreshes whenever the player inspects a card, so this work should be cheaper while the displayed result stays exactly the same.

PopulateCardToDisplay runs whenever the player inspects a card, probably on every click or pointer event over the hand or graveyard. Each call fills in the type label with card.cardType.ToString().ToUpper(). That makes two allocations per call: the enum-to-string conversion and the upper-cased copy. Yet inside the unit branch the card type is always unit, and inside the spell branch it is always spell. The label can only ever be one of two fixed strings. The unit branch also decides whether to show the description box by calling string.IsNullOrWhiteSpace and then comparing with string.Empty. The second test can never change the outcome. After that it branches into two SetActive calls.

My plan is to build both labels once, as static readonly strings next to the method. I will compute them the same way the code does now, CardType.unit.ToString().ToUpper() and the spell equivalent, so the text stays identical, including whatever casing rules the current culture applies. Each branch then assigns its label directly. I considered caching the label per card or skipping a refresh when the same card is shown again. But viewedCard is probably managed elsewhere, and skipping refreshes could leave stale text if card data changes. So I will only remove work that is provably constant.

For the description box, I will drop the redundant empty-string comparison and pass the negated IsNullOrWhiteSpace result straight to SetActive. That keeps one call and one check, and the box still hides for whitespace-only text. The null-card early return and the spell branch's other assignments stay as they are.

Take a unit card with an empty description. Today the label becomes "UNIT" and IsNullOrWhiteSpace returns true, so the box is hidden. With the new code the label is the cached "UNIT" and SetActive receives false. Take a spell card described as "Deal 2 damage". The label is "SPELL" in both versions, and no unit description logic runs. A test should show a unit card with a whitespace-only description and one with real text. It should assert that the description container's active state and the type label text match these results for both card types.

@@ -235,6 +235,10 @@
 	#endregion
 
 	#region Card To Display Methods
+	// Upper-case type labels for the large card view, built once instead of on every call.
+	private static readonly string unitCardTypeLabel = CardType.unit.ToString().ToUpper();
+	private static readonly string spellCardTypeLabel = CardType.spell.ToString().ToUpper();
+
 	//This method populates the card to display depending on the click
 	public void PopulateCardToDisplay(CardObject card)
 	{
@@ -251,16 +255,11 @@
             unitAttackText.text = card.attack.ToString();
             unitHealthText.text = card.health.ToString();
             unitDescriptionText.text = card.description;
-            unitCardType.text = card.cardType.ToString().ToUpper();
-
-            // Hides the description box when the text is empty or whitespace only.
-            if(string.IsNullOrWhiteSpace(card.description) || card.description == string.Empty){
-                unitDescriptionContainer.SetActive(false);
-            }
-
-            else {
-                unitDescriptionContainer.SetActive(true);
-            }
+            unitCardType.text = unitCardTypeLabel;
+
+            // Hides the description box when the text is empty or whitespace only;
+            // IsNullOrWhiteSpace already covers the empty string.
+            unitDescriptionContainer.SetActive(!string.IsNullOrWhiteSpace(card.description));
 
 			unitCardToDisplay.SetActive(true);
         }
@@ -274,7 +273,7 @@
             spellManaCostText.text = card.manaCost.ToString();
             spellDescriptionText.text = card.description;
             spellCardToDisplay.SetActive(true);
-            spellCardType.text = card.cardType.ToString().ToUpper();
+            spellCardType.text = spellCardTypeLabel;
         }
 
     }
